Every public method of the ticket provider repeats the same steps by hand: await Login, call the client, catch DataServiceException, and rethrow it as a localized Exception built from the same message key. That is six copies of the same logic. Any change to how errors are turned into messages, or how login happens before a call, has to be made six times, and a new ticket call could easily miss a step. I want this logic written once and shared by all ticket calls. Callers should see exactly the same results, null returns and exception messages as they do today.

Each of the six methods opens its own try block. Inside it awaits the inherited Login with the caller's token, then calls one method on _client. After the try comes a catch for DataServiceException that throws a new Exception. Its text is L10N.GetText of "Error.DataServiceExceptionCode." followed by ex.ExceptionCode. The only thing that differs between the copies is the client call. UpdateTicketSummaries calls GetTicketSummaries, and the getters call GetTicketDetail, GetTicketTeamworkers, GetTicketMessages, GetTicketAttachments or GetTicketWorklog with the id. Everything after the call is method-specific: the status check, the Replace on BusinessLayer, or returning the content.

The duplication matters for two reasons. The message key is spelled out six times, so changing how a DataServiceException is reported means six matching changes. Also, the rule that Login comes before every request, and that Login's own DataServiceException is translated the same way as the request's, is only a habit in each method. Nothing in the class enforces it. The note on the summary catch saying a plain Exception from login goes through untouched is true of all six catches, but it is written down only once.

My plan is one private generic helper, Request, that takes a function from CancellationToken to Task of some response type, plus the caller's token. It awaits Login inside a try, then awaits the function with that token and returns its result. Its single catch for DataServiceException throws the same localized Exception as today. Each public method keeps its own status check and result handling outside the helper. The helper returns the raw response, so the method can still read StatusCode and Content itself.

I considered moving the status check into the helper too, returning Content on Success and null otherwise. Two things argue against that. First, UpdateTicketSummaries inverts the check, returns early and writes into BusinessLayer instead of returning anything, so it would need a second shape of helper. Second, folding the check in means naming the response type, or taking a selector for the status, and that adds more parameters than it saves.

I also considered a helper that takes an async lambda wrapping the whole body. That would need a non-generic overload for the summary update and explicit type arguments on every getter, to keep IEnumerable as the result type. Passing just the client call keeps each call site to one line, for example ct => _client.GetTicketDetail(id, ct). The compiler infers the response type from that lambda, because the parameter type is fixed as CancellationToken and the lambda returns a Task.

Each getter becomes a Request call, a blank line, its existing comment and the same if block, one level shallower. Its trailing comment and return null stay exactly where they are. UpdateTicketSummaries gets the same treatment. Its early return on a non-Success status and its Replace call move out of the try, and the note about login failures moves to the helper's summary, where it now covers every call. I reword the lazy-Select comment slightly as it shifts, but it still says the copy into the app's TicketSummary type runs only when Replace enumerates the sequence.

One difference in scope needs care. Today the Replace call, and so whatever enumeration of the lazy Select it does, runs inside the try. If something thrown there were a DataServiceException, it would be translated today and not afterwards. The Select only copies properties of content that has already arrived into new TicketSummary objects, so it is very unlikely to raise that exception. Replace belongs to BusinessLayer and probably does not either, but that still has to be checked. The same applies to the getters: reading StatusCode and Content on a response that already exists moves outside the catch, which is harmless.

Cancellation does not change. Today the caller's token reaches both Login and the client call. In the new code the helper passes it to Login and hands the same token to the lambda, which forwards it to the client. The lambda's parameter is named ct, so it cannot shadow the outer cancellationToken, and in the summary update it does not clash with the x of the Select.

A Success response gives the same result as before. Take GetTicketDetail with id 42 when the client answers with status Success and some detail object. Today the method logs in, sees Success inside the try and returns that object. Afterwards Request logs in and returns the response, the if sees Success and the method returns the same object. If the client answers 42 with any other status, both versions skip the return inside the if and fall through to return null. The comment above that return, saying null means a non-Success response, stays true.

Error paths keep their exact message. Suppose Login throws a DataServiceException for any call, say GetTicketMessages with id 7. Today the catch in GetTicketMessages throws an Exception whose message is the localized text for "Error.DataServiceExceptionCode." plus that ExceptionCode. Afterwards the catch in Request throws the same Exception with the same message, and GetTicketMessages never reaches its status check. An exception of any other type, including a login failure raised as a plain Exception, passes through Request uncaught, just as it passes through the six catches now.

For the summary update, a non-Success status still returns before Replace, so BusinessLayer keeps what it had. A Success status still replaces it with the mapped sequence. The method still returns a plain Task, and its signature and optional token are unchanged.

No public signature changes. The six methods keep their names, parameters, defaults and return types, and the constructor is untouched. The new helper is private. The class summary says every method awaits Login and translates DataServiceException. That is still true, but I reword it to say this happens on one shared request path, with each method then handling a non-Success status as no data.

A test should use a fake client. It should check that each getter returns Content on Success and null on another status. It should check that UpdateTicketSummaries leaves BusinessLayer's contents alone on a non-Success status and replaces them with the mapped summaries on Success. It should check that a DataServiceException thrown by Login, and separately by each client call, comes out as an Exception whose message is the localized text for the expected key. It should check that a plain Exception from Login reaches the caller unchanged. Finally, the cancellation token passed in should be the one the client receives. Together these pin down that routing everything through the helper changes nothing a caller can see.

This also makes adding another ticket call safer. A new method only has to call Request with its client call and then decide what its status means. Login and error translation come with that one call.

@@ -14,9 +14,10 @@
     /// <summary>
     /// Fetches ticket data through a TicketClient. UpdateTicketSummaries stores its result in
     /// BusinessLayer instead of returning it, while the other methods return one ticket's detail,
-    /// teamworkers, messages, attachments or work log by ID. Each method awaits the inherited Login
-    /// first, turns a DataServiceException into a localized Exception, and treats any non-Success
-    /// status as no data: the summary update leaves the stored list alone, and the getters return
+    /// teamworkers, messages, attachments or work log by ID. Every call goes through one shared
+    /// request path that awaits the inherited Login first and turns a DataServiceException into a
+    /// localized Exception; each method then treats any non-Success status as no data: the summary
+    /// update leaves the stored list alone, and the getters return
     /// null.
     /// </summary>
     public class TicketProvider : SolviToProvider<TicketClient>
@@ -31,60 +32,40 @@
 
         public async Task UpdateTicketSummaries(CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
+            var response = await Request(ct => _client.GetTicketSummaries(ct), cancellationToken);
+
+            // A non-Success status returns quietly and leaves whatever BusinessLayer already
+            // holds; only a Success response replaces it.
+            if (response.StatusCode != ResponseStatusCode.Success)
             {
-                await Login(cancellationToken);
-                var response = await _client.GetTicketSummaries(cancellationToken);
-
-                // A non-Success status returns quietly and leaves whatever BusinessLayer already
-                // holds; only a Success response replaces it.
-                if (response.StatusCode != ResponseStatusCode.Success)
-                {
-                    return;
-                }
-
-                // Select is lazy, so the copy into the app's TicketSummary type, chosen by the
-                // alias over the SolviTo model, runs only when the sequence is enumerated, which
-                // is up to Replace.
-                BusinessLayer.Replace(response.Content.Select(x => new TicketSummary
-                {
-                    ID = x.ID,
-                    Title = x.Title,
-                    Created = x.Created,
-                    Modified = x.Modified,
-                    CustomerName = x.CustomerName,
-                    Messages = x.Messages,
-                    Started = x.Started,
-                    Closed = x.Closed
-                }));
+                return;
             }
 
-            catch (DataServiceException ex)
+            // Select is lazy, so the copy into the app's TicketSummary type, chosen by the alias
+            // over the service model, runs only when the sequence is enumerated, which is up to
+            // Replace.
+            BusinessLayer.Replace(response.Content.Select(x => new TicketSummary
             {
-                // A login failure raised as a plain Exception is not caught here and reaches the
-                // caller unchanged.
-                throw new Exception(L10N.GetText("Error.DataServiceExceptionCode." + ex.ExceptionCode));
-            }
+                ID = x.ID,
+                Title = x.Title,
+                Created = x.Created,
+                Modified = x.Modified,
+                CustomerName = x.CustomerName,
+                Messages = x.Messages,
+                Started = x.Started,
+                Closed = x.Closed
+            }));
         }
 
         public async Task<TicketDetail> GetTicketDetail(int id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
+            var response = await Request(ct => _client.GetTicketDetail(id, ct), cancellationToken);
+
+            // Only a Success status returns the content; any other status skips to the null
+            // return below, so callers must check for null.
+            if (response.StatusCode == ResponseStatusCode.Success)
             {
-                await Login(cancellationToken);
-                var response = await _client.GetTicketDetail(id, cancellationToken);
-                
-                // Only a Success status returns the content; any other status skips to the null
-                // return below, so callers must check for null.
-                if (response.StatusCode == ResponseStatusCode.Success)
-                {
-                    return response.Content;
-                }
-            }
-
-            catch (DataServiceException ex)
-            {
-                throw new Exception(L10N.GetText("Error.DataServiceExceptionCode." + ex.ExceptionCode));
+                return response.Content;
             }
 
             // Null here means a non-Success response, not an exception.
@@ -93,22 +74,13 @@
 
         public async Task<IEnumerable<Teamworker>> GetTicketTeamworkers(int id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
+            var response = await Request(ct => _client.GetTicketTeamworkers(id, ct), cancellationToken);
+
+            // As in GetTicketDetail, the server's collection is returned as is on Success and
+            // null otherwise.
+            if (response.StatusCode == ResponseStatusCode.Success)
             {
-                await Login(cancellationToken);
-                var response = await _client.GetTicketTeamworkers(id, cancellationToken);
-
-                // As in GetTicketDetail, the server's collection is returned as is on Success and
-                // null otherwise.
-                if (response.StatusCode == ResponseStatusCode.Success)
-                {
-                    return response.Content;
-                }
-            }
-
-            catch (DataServiceException ex)
-            {
-                throw new Exception(L10N.GetText("Error.DataServiceExceptionCode." + ex.ExceptionCode));
+                return response.Content;
             }
 
             return null;
@@ -116,21 +88,12 @@
 
         public async Task<IEnumerable<Message>> GetTicketMessages(int id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
+            var response = await Request(ct => _client.GetTicketMessages(id, ct), cancellationToken);
+
+            // Messages follow the same rule: content on Success, null for any other status.
+            if (response.StatusCode == ResponseStatusCode.Success)
             {
-                await Login(cancellationToken);
-                var response = await _client.GetTicketMessages(id, cancellationToken);
-
-                // Messages follow the same rule: content on Success, null for any other status.
-                if (response.StatusCode == ResponseStatusCode.Success)
-                {
-                    return response.Content;
-                }
-            }
-
-            catch (DataServiceException ex)
-            {
-                throw new Exception(L10N.GetText("Error.DataServiceExceptionCode." + ex.ExceptionCode));
+                return response.Content;
             }
 
             return null;
@@ -138,21 +101,12 @@
 
         public async Task<IEnumerable<Attachment>> GetTicketAttachments(int id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
+            var response = await Request(ct => _client.GetTicketAttachments(id, ct), cancellationToken);
+
+            // Attachments follow the same rule: content on Success, null for any other status.
+            if (response.StatusCode == ResponseStatusCode.Success)
             {
-                await Login(cancellationToken);
-                var response = await _client.GetTicketAttachments(id, cancellationToken);
-
-                // Attachments follow the same rule: content on Success, null for any other status.
-                if (response.StatusCode == ResponseStatusCode.Success)
-                {
-                    return response.Content;
-                }
-            }
-
-            catch (DataServiceException ex)
-            {
-                throw new Exception(L10N.GetText("Error.DataServiceExceptionCode." + ex.ExceptionCode));
+                return response.Content;
             }
 
             return null;
@@ -160,26 +114,38 @@
 
         public async Task<IEnumerable<Work>> GetTicketWorklog(int id, CancellationToken cancellationToken = default(CancellationToken))
         {
+            var response = await Request(ct => _client.GetTicketWorklog(id, ct), cancellationToken);
+
+            // The work log follows the same rule: content on Success, null for any other
+            // status.
+            if (response.StatusCode == ResponseStatusCode.Success)
+            {
+                return response.Content;
+            }
+
+            // Null on a non-Success status, like the other ticket getters.
+            return null;
+        }
+
+        /// <summary>
+        /// Awaits the inherited Login and then runs one ticket call with the same token. This is the
+        /// one place where a DataServiceException, whether from Login or from the call, becomes a
+        /// localized Exception. Any other exception, including a login failure raised as a plain
+        /// Exception, reaches the caller unchanged. The raw response is returned so that each
+        /// method can decide what its status means.
+        /// </summary>
+        private async Task<TResponse> Request<TResponse>(Func<CancellationToken, Task<TResponse>> call, CancellationToken cancellationToken)
+        {
             try
             {
                 await Login(cancellationToken);
-                var response = await _client.GetTicketWorklog(id, cancellationToken);
-
-                // The work log follows the same rule: content on Success, null for any other
-                // status.
-                if (response.StatusCode == ResponseStatusCode.Success)
-                {
-                    return response.Content;
-                }
+                return await call(cancellationToken);
             }
 
             catch (DataServiceException ex)
             {
                 throw new Exception(L10N.GetText("Error.DataServiceExceptionCode." + ex.ExceptionCode));
             }
-
-            // Null on a non-Success status, like the other ticket getters.
-            return null;
         }
     }
 }
